The logo settings panel does not honour Apply and Cancel. Deleting a saved logo removes its .vlf file at once, so closing without saving cannot bring it back. Edits to url, anchor or offsets, additions and deletions never mark the panel as changed: the title gets no "*" and closing never offers to save. Applying twice in one session also writes a newly added logo to two different files. Until Apply, changes should stay pending, with the panel showing that they are unsaved. Closing without saving should drop them, and repeated applies should keep one file per logo.

The panel keeps a `hasUpdateLogoSetting` flag and a `RefreshTitle` helper that appends "*" to the title. `CloseSettingPanel` only asks whether to save when that flag is true. But `ApplyConfig` is the only code that assigns the flag, and it sets it to false. Nothing calls `RefreshTitle`. So the close prompt never appears, the title never shows unsaved work, and Cancel and Close behave like a plain close.

Deletion goes the other way. `DeleteCurrentSelectItem` removes the row and then calls `File.Delete` on its file straight away. A user who deletes a logo and then presses Cancel has still lost that file. When the panel reopens, `OnDisplayPanel` reads `.fsv~/` again and the logo is gone. Every other kind of edit is in effect discarded on cancel, because the rows are cleared on close and rebuilt from disk on the next display. Deletion is the one edit that does not follow this.

The third gap is in `ApplyConfig`. For a row whose `FileName` is empty, it builds `.fsv~/{id}.vlf` inside the `Task.Run` lambda and never records that name on the row. If `ApplyConfig` runs twice while the same rows are shown, the new row gets a fresh short id each time and ends up in two files. When the panel reopens, both files load as two identical logos. Deleting such a row after applying also leaves its file behind, because the row still reports no file name.

I want the panel to treat everything between opening and Apply as one pending set of changes. Edits mark the panel dirty and put the "*" on the title. Deletions are recorded and carried out only on Apply. A close without saving, whether from Cancel, Close with the dialog answered No, or any other path that hides the panel, drops the recorded deletions and clears the dirty state. `OnClosePanel` already runs on every hide, through `PanelVisibleChanged`, so it is the natural place to reset. `OnDisplayPanel` resets as well, so each session starts clean even if the panel was hidden some other way.

Marking dirty needs care, because the widgets also change when the code itself syncs them. `OnSetLogoInstance` writes `urlInputField.text`, `AnchorDropDownSet.value` and the offset boxes whenever the selection changes. Those writes fire `SetLogoUrl`, `ChangeAnchor` and probably `ChangeOffsetX` and `ChangeOffsetY`. If the handlers marked dirty on every call, selecting a logo would flag the panel as changed. So each handler compares first. `SetLogoUrl` marks only when `Logo.url` differs from the new text, `ChangeAnchor` only when the anchor differs, and the offset handlers only when the truncated int differs from `Logo.x` or `Logo.y`. During a selection sync the widget values equal the logo's own values, so nothing is marked. A real keystroke or drag produces a difference and is marked.

`TryUpdateAnchor` is a special case. When a drag moves the edit into another cell, it assigns `Logo.Anchor` itself. It then sets `AnchorDropDownSet.value`, and that reaches `ChangeAnchor` with an equal value, so nothing is marked there. The anchor really did change, so `TryUpdateAnchor` marks dirty inside its existing `Logo.Anchor != anchor` branch. `flush()` copies the widget values into the logo, and `CustomLogoEdit` probably calls it when a selection ends. It uses the same compare-then-mark pattern, so a flush that changes nothing does not dirty the panel.

Adding a logo marks dirty once the row exists. Deleting marks dirty only when a row was actually removed. Pressing Delete with nothing selected still ends in `hierarchyContainer.SetDirty()` as it does now, but it does not flag unsaved work.

For deletion, the row's file name goes into a set of pending paths, and `File.Delete` is no longer called right away. Rows that were added but never applied have an empty `FileName` and nothing is recorded for them, which matches today's result, since `File.Exists` on an empty path was false. The file name is read before `selected.Recycle()`, as it is now. The set compares paths ignoring case, because loaded rows use `FileInfo.FullName` and the tool runs on Windows, judging by its Win32 message box.

`ApplyConfig` first deletes every pending file that still exists and empties the set. It then writes the remaining rows. These deletes run synchronously on the main thread, so when the method returns the removed files are gone. The write order is only a minor concern. A displayed row never holds a path that is also in the pending set, because the deleted row has already left `Ds.alreadyDisplay`.

For the duplicate-file problem, `ApplyConfig` now chooses the path on the main thread, before handing the write to the thread pool. If `host.FileName` is empty, it builds the generated name, turns it into a full path with `Path.GetFullPath`, and gives it to the row through `SetReferenceFile`. That is the same method `GenLogoItem` uses with `fileInfo.FullName` for loaded rows. I expect `SetReferenceFile` to be what fills `FileName`; that still has to be checked. The lambda then captures only `item` and the chosen `path`. A second apply overwrites the same file, and deleting that row afterwards schedules its file for removal like any saved row. `UidGenerator.GetShortId` moves off the worker thread, which is harmless.

Here is the first example. A saved logo at `C:\proj\.fsv~\a1.vlf` is selected and Delete is pressed, then Cancel. Today the file is deleted at once, `hasUpdateLogoSetting` is still false, Cancel closes without asking, and the logo is gone on reopen. With the change, the path goes into the pending set, the title gains "*", and the flag becomes true. Cancel now shows the save dialog. Answering No closes the panel, `OnClosePanel` clears the set, and on reopen the file is read again and the logo is back. Answering Yes runs `ApplyConfig`, which deletes `a1.vlf`.

Here is the second example. A new png is added and Apply runs twice before the panel is closed. Today the two calls write `.fsv~/<id1>.vlf` and `.fsv~/<id2>.vlf`, and the next open shows two copies. With the change, the first call records the full path of `<id1>.vlf` on the row, and the second call overwrites that same file.

I considered keeping the immediate delete and adding an undo step, or snapshotting the whole folder on open and restoring it on cancel. Both fight the panel's existing model, which already rebuilds rows from disk on every display. Keeping deletion pending fits that model with little code. The dialog text in `CloseSettingPanel` stays exactly as it is; only the comment about when it saves needs updating. `SaveProjectHandlerCustomLogo` reads `GetCurrentLogoFiles` from disk. It will now see logos that are pending deletion until Apply, which matches the idea that only applied changes count.

A few edges remain. `ClearTitleMark` removes a single trailing "*", which is what `RefreshTitle` adds. `MarkDirty` can be called many times without stacking stars, because `RefreshTitle` checks `EndsWith`. A write task from an earlier apply could in principle still be running when a later apply deletes the same file, but that would need two applies within the few milliseconds a small write takes. A test should check four things. Deleting a saved logo and closing without applying leaves its .vlf on disk. Applying after a delete removes it. Applying twice with a new logo leaves one file. Selecting a logo alone must not set the dirty state, and changing its anchor through the dropdown, as the existing anchor test does, must set it.

@@ -58,6 +58,12 @@
     private RectTransform panel;
 
     private bool hasUpdateLogoSetting;
+
+    /// <summary>
+    /// Files of rows deleted since the panel was opened. They stay on disk until the changes are
+    /// applied, so closing without saving brings those rows back on the next open.
+    /// </summary>
+    private readonly HashSet<string> pendingDeletions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     #endregion
     #region 属性
@@ -193,6 +199,9 @@
         if (Logo.Anchor != anchor)
         {
             Logo.Anchor = anchor;
+            // The dropdown write below reaches ChangeAnchor with an equal value, so the change is
+            // marked here.
+            MarkDirty();
             // Re-anchors the edit without moving it, then syncs the dropdown.
             CustomLogoEdit.selected?.SetAnchorDirty();
             AnchorDropDownSet.value = (int)Logo.Anchor;
@@ -278,14 +287,14 @@
             Ds.alreadyDisplay.Remove(selected);
             Ds.freeToUse.Push(selected);
             string toDelete = selected.FileName;
-            // Rows added but not yet applied have no file name, and File.Exists returns false for
-            // an empty path.
-            if (File.Exists(toDelete))
-            {
-                File.Delete(toDelete);
-            }
+            // Rows added but not yet applied have no file name and nothing on disk to remove.
+            // Saved rows keep their file until the changes are applied, so closing without saving
+            // restores them.
+            if (!string.IsNullOrEmpty(toDelete))
+                pendingDeletions.Add(toDelete);
             selected.Recycle();
             Logo = null;
+            MarkDirty();
         }
         // Runs even when nothing was deleted.
         hierarchyContainer.SetDirty();
@@ -293,9 +302,12 @@
 
     private void SetLogoUrl(string arg0)
     {
-        if (Logo != null)
+        // Selecting a logo writes its own url into the field, which must not count as a change.
+        if (Logo != null && Logo.url != arg0)
+        {
             Logo.url = arg0;
-
+            MarkDirty();
+        }
     }
 
     private void SetSelectDirty(float arg0)
@@ -312,20 +324,33 @@
     {
         if (Logo == null)
             return;
-        Logo.Anchor = (TextAnchor)arg0;
+        var anchor = (TextAnchor)arg0;
+        // Syncing the dropdown to the selected logo passes its own anchor back, which is no change.
+        if (Logo.Anchor == anchor)
+            return;
+        Logo.Anchor = anchor;
+        MarkDirty();
     }
 
     private void ChangeOffsetX(float arg0)
     {
         if (Logo == null)
             return;
-        Logo.x = (int)arg0;
+        int x = (int)arg0;
+        if (Logo.x == x)
+            return;
+        Logo.x = x;
+        MarkDirty();
     }
     private void ChangeOffsetY(float arg0)
     {
         if (Logo == null)
             return;
-        Logo.y = (int)arg0;
+        int y = (int)arg0;
+        if (Logo.y == y)
+            return;
+        Logo.y = y;
+        MarkDirty();
     }
 
     private void AddLogoItem()
@@ -337,6 +362,7 @@
             // The new logo has no file yet, and ApplyConfig gives it a generated name.
             logos.Add(cl);
             GenLogoItem(cl);
+            MarkDirty();
         });
     }
 
@@ -354,6 +380,8 @@
 
     private void OnDisplayPanel()
     {
+        // Every session starts from what is on disk, with nothing pending.
+        DiscardPendingChanges();
         var logoFiles = GetCurrentLogoFiles();
         RegisterLogoFiles(logoFiles);
 
@@ -376,6 +404,36 @@
     {
         if (!titleText.text.EndsWith("*"))
             titleText.text += "*";
+    }
+
+    /// <summary>
+    /// Removes the "*" that RefreshTitle adds.
+    /// </summary>
+    private void ClearTitleMark()
+    {
+        if (titleText.text.EndsWith("*"))
+            titleText.text = titleText.text.Substring(0, titleText.text.Length - 1);
+    }
+
+    /// <summary>
+    /// Records that the panel holds changes not yet written by ApplyConfig, and shows it in the
+    /// title.
+    /// </summary>
+    private void MarkDirty()
+    {
+        hasUpdateLogoSetting = true;
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Forgets unsaved changes. The rows are rebuilt from disk on the next display, so edits made
+    /// to them are dropped, and the deleted files are kept.
+    /// </summary>
+    private void DiscardPendingChanges()
+    {
+        hasUpdateLogoSetting = false;
+        pendingDeletions.Clear();
+        ClearTitleMark();
     }
 
     private void GenLogoItem(CustomLogo item, FileInfo fileInfo = null)
@@ -412,15 +470,21 @@
     }
 
     /// <summary>
-    /// Copies the widget values into the logo being edited, truncating the offsets to int.
+    /// Copies the widget values into the logo being edited, truncating the offsets to int, and
+    /// marks the panel as changed when any of them differs from the logo.
     /// </summary>
     private void flush()
     {
         if (Logo != null)
         {
-            Logo.Anchor = (TextAnchor)AnchorDropDownSet.value;
-            Logo.x = (int)offsetX.Value;
-            Logo.y = (int)offsetY.Value;
+            var anchor = (TextAnchor)AnchorDropDownSet.value;
+            int x = (int)offsetX.Value;
+            int y = (int)offsetY.Value;
+            if (Logo.Anchor != anchor || Logo.x != x || Logo.y != y)
+                MarkDirty();
+            Logo.Anchor = anchor;
+            Logo.x = x;
+            Logo.y = y;
         }
 
     }
@@ -428,6 +492,8 @@
     private void OnClosePanel()
     {
         ClearLogoItems();
+        // Whatever was not applied before closing is dropped, including pending deletions.
+        DiscardPendingChanges();
     }
 
     private void SaveAndExit()
@@ -441,7 +507,7 @@
     private void CloseSettingPanel()
     {
         // Saves only when something changed and the dialog answers Yes. The panel closes either
-        // way.
+        // way, and closing drops the changes that were not saved.
         if (hasUpdateLogoSetting && CalraRio.Win32.MessageBox.ShowTopMost("") == CalraRio.Win32.DialogResult.Yes)
         {
             ApplyConfig();
@@ -453,6 +519,16 @@
     internal override void ApplyConfig()
     {
         hasUpdateLogoSetting = false;
+        ClearTitleMark();
+
+        // Files of deleted rows are removed first, on the main thread, so they are gone when this
+        // returns. No displayed row refers to them any more.
+        foreach (var toDelete in pendingDeletions)
+        {
+            if (File.Exists(toDelete))
+                File.Delete(toDelete);
+        }
+        pendingDeletions.Clear();
 
         var items = Ds.alreadyDisplay;
         for (int i = 0; i < items.Count; i++)
@@ -462,20 +538,23 @@
             // handed off.
             host.Flush();
             var item = host.reference;
-            // Each iteration captures its own host and item. The writes run on the thread pool and
+            // A row without a file gets a new short id under .fsv~/ and keeps that file, so a later
+            // apply overwrites it instead of writing a second copy. An existing file is
+            // overwritten.
+            string path = host.FileName;
+            if (string.IsNullOrEmpty(path))
+            {
+                path = Path.GetFullPath($@".fsv~/{UidGenerator.GetShortId()}.vlf");
+                host.SetReferenceFile(path);
+            }
+            // Each iteration captures its own item and path. The writes run on the thread pool and
             // may finish after the panel has closed.
             Task.Run(() => {
                 Stream stream = item.ToStream();
-                string id = UidGenerator.GetShortId();
-                // A row without a file gets a new short id under .fsv~/, while an existing file is
-                // overwritten.
-                id = $@".fsv~/{id}.vlf";
-                if (!string.IsNullOrEmpty(host.FileName))
-                    id = host.FileName;
                 byte[] buffer = new byte[stream.Length];
                 stream.Position = 0;
                 stream.Read(buffer, 0, buffer.Length);
-                File.WriteAllBytes(id, buffer);
+                File.WriteAllBytes(path, buffer);
                 stream.Dispose();
             });
         }
